Raw SQL reads through ExecuteQuery return entity objects that the context does not attach. They ignore rows already loaded with the same key and do not take part in identity resolution. Registering one of them next to an attached copy of the same row is likely to clash. There is also no way to refresh entities that are already loaded after an ExecuteCommand changes their rows. Callers need a way to run an entity query in SQL so that the rows are attached to their entity set and can be edited and committed like any other queried entity. They should also be able to choose how the results merge with objects that are already attached.

Today the raw SQL path has two members. ExecuteQuery passes sqlQuery and parameters straight to ExecuteStoreQuery without naming an entity set. Its own comment says that the rows are not attached to this context and that the sequence can be enumerated only once. ExecuteCommand returns the affected-row count and bypasses the state manager. Its comment admits that entities already loaded here do not reflect what the command changed. For plain projections that is fine. When TEntity is one of the mapped tracked entities, though, the caller gets a detached object with no link to the context that is supposed to be the unit of work.

That gap matters in two concrete cases. In the first, a repository loads a row of Archivos through the Archivos set, and then a hand-written SELECT over the same table returns that row again through ExecuteQuery. The caller now holds two instances with the same key. Passing the detached one to RegisterChanges applies changes to a graph whose key is already attached, which probably fails or at least does not affect the instance the rest of the code holds. In the second case, after ExecuteCommand updates rows there is nothing short of RollbackChanges to bring attached objects up to date. RollbackChanges only looks at Modified entries, so it cannot help with entities that are Unchanged in the state manager but stale.

ObjectContext already provides the underlying capability. ExecuteStoreQuery has an overload that takes an entity set name and a MergeOption. With those, the results are materialized as tracked entities of that set, identity resolution applies, and the merge option decides what happens to rows whose key is already attached. So the feature is a new public method, ExecuteTrackedQuery, that takes the SQL, a MergeOption and the parameters. It resolves the entity set from TEntity and calls that overload.

I give it its own name instead of an overload of ExecuteQuery. An overload taking string, MergeOption and params object[] would compete with the existing ExecuteQuery(string, params object[]). A call like ExecuteQuery with a literal 0 as the only parameter value converts implicitly to the enum, and that conversion beats the one to object. Existing calls would then silently change meaning. A separate name keeps every current ExecuteQuery and ExecuteCommand call exactly as it is. The new method carries the same constraint as CreateSet and RegisterChanges, class plus IObjectWithChangeTracker, because only those entities are mapped to sets in this container.

For the set name I follow the code's own pattern. CreateSet and RegisterChanges resolve the set from the type alone through the parameterless CreateObjectSet. I reuse that in a small private helper placed next to CreateSet. It reads EntitySet from the resulting ObjectSet and joins the container name and the set name. For Archivos that yields "EVDALIAEntities.Archivos". Qualifying the name avoids depending on how the store query overload resolves unqualified names. Since the helper goes through CreateObjectSet, it fails in exactly the cases CreateSet fails: the type maps to no set, or to more than one. I would rather not hard-code a type-to-name table next to the forty set properties, because that would drift whenever the model changes.

The next question is the trackers. HandleObjectMaterialized runs for each object the context creates from query results. It marks the tracker unchanged, puts ChangeTrackingEnabled back, and calls StoreReferenceKeyValues. Rows that the tracked query creates fresh go through that handler like any other query result, so AppendOnly needs nothing extra. OverwriteChanges is different. It copies store values into an object that is already attached. The handler is probably not raised for such an object, and even if it were, the self-tracking state would still describe the old edits. So under OverwriteChanges the new method resets every returned entity's tracker itself.

To avoid a second copy of the reset logic, I move the body of HandleObjectMaterialized into a private method, ResetTrackerToStoreValues. It keeps the saved flag, the try and finally, and the StoreReferenceKeyValues call word for word, with their comments. The handler keeps its cast and null check and calls the helper, so materialization behaves exactly as before. The new method calls the same helper for OverwriteChanges results. Calling it on an entity that the handler already reset is harmless, because marking an unchanged tracker unchanged again and re-recording the same key values changes nothing.

The other merge options need no extra step. PreserveChanges keeps the attached object's pending edits, so its tracker must keep reporting them, and resetting it would throw those edits away at the next commit. NoTracking materializes the rows without attaching them. New objects still pass through the handler, so they come back unchanged, and nothing else applies. I only document these options; I do not forbid any of them.

I also make the new method read its results with ToList before returning. Two reasons drive that. The OverwriteChanges pass needs the objects in hand, and the store query's results can be enumerated only once, which is an awkward property for something meant to hand back editable entities. So ExecuteTrackedQuery returns a list typed as IEnumerable of TEntity, and its comment says the sequence can be enumerated more than once. ExecuteQuery keeps its lazy single-pass behaviour untouched.

Several comments become incomplete and I mend them. The class header lists what ExecuteQuery and ExecuteCommand do and gains a sentence on the tracked variant. The ContainerName comment names the type-only CreateObjectSet calls in CreateSet and RegisterChanges, and the new method searches the same container, so it is added there. The ExecuteQuery comment gets a pointer to the tracked method. The ExecuteCommand comment, which already warns that loaded entities go stale, now names the remedy: read them again with the tracked query and OverwriteChanges.

Here is what the example gives today and afterwards. Say an Archivos row with some key is attached and Unchanged, and ExecuteCommand then updates one of its columns. Today ExecuteQuery of Archivos over that row returns a new detached instance with the new value, while the attached instance keeps the old one. Under the new method with AppendOnly, the same SQL returns the attached instance itself, still holding the old value. With OverwriteChanges it returns that same instance with the new value, Unchanged in the state manager, and its tracker reset with fresh foreign key values. For a key that is not attached yet, all three tracked options return a newly created instance that is attached, with its tracker marked unchanged by the handler.

Edge cases: an empty result gives an empty list and skips the reset loop. SQL whose columns do not cover the entity's key would fail inside the store query, as it would for any entity materialization. Parameters behave as in ExecuteQuery, either DbParameter objects or values referenced by {0}-style placeholders. The method is added to the class and not to IEvdaliaUnitOfWork or the queryable interface. Those live elsewhere, and adding to them is a separate decision. RepositorioGenerico already casts the unit of work to EVDALIAEntities, so repositories can reach the method today.

A test should pin down several things. Reading an already loaded row through ExecuteTrackedQuery with AppendOnly returns the same reference as the queried one. With OverwriteChanges after an ExecuteCommand, the same reference carries the new column value and its tracker reports unchanged. With PreserveChanges, a locally modified entity keeps both its value and its Modified tracker state. A row not yet attached comes back attached, with an Unchanged state entry. One more test should check that a type mapped to no set throws, just as CreateSet does.

Nothing else in the file moves. Commit, CommitAndRefreshChanges and RollbackChanges still only look at the state manager, and entities read through the new method become part of that state like any other query result. That is the point of the change.

@@ -6,7 +6,9 @@
  * edited entity graphs with RegisterChanges and then persist them with Commit or
  * CommitAndRefreshChanges. Both of these save first and then reset the tracker of every attached
  * tracked entity to unchanged. RollbackChanges reloads modified entities from the database, and
- * ExecuteQuery and ExecuteCommand send raw SQL straight to the store.
+ * ExecuteQuery and ExecuteCommand send raw SQL straight to the store. ExecuteTrackedQuery also
+ * sends raw SQL, but attaches the resulting entities to the entity set of their type, so they take
+ * part in identity resolution and can be edited and committed like queried entities.
  */
 namespace EVDALIA.WS.Persistencia.UnidadTrabajo {
     using System.Data;
@@ -29,7 +31,8 @@
         /// <summary>
         /// This must match the entity container name in the model. The base constructors use it to
         /// resolve the unqualified entity set names passed to CreateObjectSet, and the type-only
-        /// CreateObjectSet calls in CreateSet and RegisterChanges search this container.
+        /// CreateObjectSet calls in CreateSet, RegisterChanges and ExecuteTrackedQuery search this
+        /// container.
         /// </summary>
         public const string ContainerName = "EVDALIAEntities";
     
@@ -95,21 +98,31 @@
             var entity = e.Entity as EVDALIA.WS.Infraestructura.Entidades.IObjectWithChangeTracker;
             if (entity != null)
             {
-                // The flag is saved because MarkAsUnchanged may change it. The finally block puts
-                // it back to its value before the call, even if MarkAsUnchanged throws.
-                var previousValue = entity.ChangeTracker.ChangeTrackingEnabled;
-                try
-                {
-                    entity.MarkAsUnchanged();
-                }
-                finally
-                {
-                    entity.ChangeTracker.ChangeTrackingEnabled = previousValue;
-                }
-
-                // store FK relations
-                this.StoreReferenceKeyValues(entity);
+                ResetTrackerToStoreValues(entity);
             }
+        }
+
+        /// <summary>
+        /// Marks a tracked entity unchanged and records its foreign key values as they stand after
+        /// a read from the store. Materialization uses it for the objects a query creates, and
+        /// ExecuteTrackedQuery uses it for attached objects whose values a query overwrote.
+        /// </summary>
+        private void ResetTrackerToStoreValues(EVDALIA.WS.Infraestructura.Entidades.IObjectWithChangeTracker entity)
+        {
+            // The flag is saved because MarkAsUnchanged may change it. The finally block puts
+            // it back to its value before the call, even if MarkAsUnchanged throws.
+            var previousValue = entity.ChangeTracker.ChangeTrackingEnabled;
+            try
+            {
+                entity.MarkAsUnchanged();
+            }
+            finally
+            {
+                entity.ChangeTracker.ChangeTrackingEnabled = previousValue;
+            }
+
+            // store FK relations
+            this.StoreReferenceKeyValues(entity);
         }
 
         #endregion
@@ -339,6 +352,16 @@
             // The result is not stored in a field the way the named properties are, so each call
             // asks the context for the set again.
             return CreateObjectSet<TEntity>();
+        }
+
+        /// <summary>
+        /// Resolves the container-qualified name of the entity set that TEntity maps to. It goes
+        /// through the same type-only CreateObjectSet as CreateSet, so it fails in the same cases.
+        /// </summary>
+        private string GetQualifiedEntitySetName<TEntity>() where TEntity : class, global::EVDALIA.WS.Infraestructura.Entidades.IObjectWithChangeTracker
+        {
+            var entitySet = this.CreateObjectSet<TEntity>().EntitySet;
+            return entitySet.EntityContainer.Name + "." + entitySet.Name;
         }
 
         /// <summary>
@@ -437,16 +460,45 @@
         /// The SQL goes to the store as written. Result columns are matched to TEntity properties
         /// by name, and the parameters can be DbParameter objects or plain values referenced
         /// through {0}, {1} placeholders. The rows are not attached to this context, and the
-        /// returned sequence can be enumerated only once.
+        /// returned sequence can be enumerated only once. Use ExecuteTrackedQuery when the rows
+        /// are tracked entities that should be attached.
         /// </summary>
         public IEnumerable<TEntity> ExecuteQuery<TEntity>(string sqlQuery, params object[] parameters)
         {
             return this.ExecuteStoreQuery<TEntity>(sqlQuery, parameters);
         }
+
+        /// <summary>
+        /// Runs raw SQL whose rows are entities of type TEntity and attaches them to the entity set
+        /// of that type, resolved the same way as in CreateSet. Parameters work as in ExecuteQuery.
+        /// Objects the query creates go through the usual materialization handling, so they start
+        /// out unchanged with their foreign key values recorded. The merge option decides what
+        /// happens to rows whose key is already attached: AppendOnly returns the attached object
+        /// as it is, OverwriteChanges replaces its values with the stored ones and resets its
+        /// tracker, and PreserveChanges keeps its pending edits. With NoTracking the rows are not
+        /// attached. The rows are read immediately, so the returned sequence can be enumerated
+        /// more than once.
+        /// </summary>
+        public IEnumerable<TEntity> ExecuteTrackedQuery<TEntity>(string sqlQuery, MergeOption mergeOption, params object[] parameters) where TEntity : class, global::EVDALIA.WS.Infraestructura.Entidades.IObjectWithChangeTracker
+        {
+            var results = this.ExecuteStoreQuery<TEntity>(sqlQuery, GetQualifiedEntitySetName<TEntity>(), mergeOption, parameters).ToList();
+
+            // The materialization handler is not guaranteed to run for attached objects whose
+            // values OverwriteChanges replaced, and their trackers would still describe the old
+            // edits. Resetting objects the handler already reset changes nothing.
+            if (mergeOption == MergeOption.OverwriteChanges)
+            {
+                results.ForEach(entity => ResetTrackerToStoreValues(entity));
+            }
+
+            return results;
+        }
     
         /// <summary>
         /// Returns the affected-row count that the provider reports. The command bypasses the state
-        /// manager, so entities already loaded here do not reflect the changes it makes.
+        /// manager, so entities already loaded here do not reflect the changes it makes. Reading
+        /// them again with ExecuteTrackedQuery and MergeOption.OverwriteChanges brings them up to
+        /// date.
         /// </summary>
         public int ExecuteCommand(string sqlCommand, params object[] parameters)
         {
